When a test here times out while waiting, it fails with a bare true/false assertion that does not say which condition it waited on or what the page showed. A failed Assert on the UI thread also arrives wrapped in an AggregateException. Failures should name what went wrong directly.

Every read and touch of the player goes through On, which queues a Task on the dispatcher and blocks on task.Result. Result wraps anything thrown inside, including a failed Assert, in an AggregateException, so the test report leads with the wrapper. The real message and stack sit one level down. WaitFor polls a condition and, on its 1501st failed check (tries reaching 1500), fails through Assert.True(tries < 1500). That message only says an expected true was false. It gives no hint whether the media never opened, never started playing, or the clock never moved.

For On, I switch to task.GetAwaiter().GetResult(). It blocks the same way but rethrows the original exception unwrapped. That is simpler than catching AggregateException and rethrowing its inner exception by hand, and it keeps the stack intact. The doc comment that promises wrapping has to change with it.

For WaitFor, I add an optional condition parameter filled by CallerArgumentExpression, so the existing calls such as WaitFor(() => _player.curTime.Text != "0:00") need no change and still compile. On a timeout the wait fails with that text, the number of tries and the Page() summary. Page() already reads the play image, bars, fail mark, slider, total time and state in one UI-thread call. The timeout still happens at the same point, when tries reaches 1500, and passing waits behave as before. Page() runs only on the failure path, not on every poll.

Take an example where the media never opens. Under the present lines, Play(10) ends with a plain Assert.True failure. Under the new lines, the message reads like "Gave up after 1500 tries, 20 ms apart, waiting for () => _player.mainPlayer.CurrentState == MediaElementState.Playing; the page shows …", followed by the six values as they then stood. Similarly, an Assert.InRange failing inside the lambda in the slider test now surfaces as its own assertion message rather than an AggregateException.

One edge case remains. If Page() itself threw during the failure path, for instance if the image source were not a BitmapImage, that exception would replace the timeout message. The same cast already has to succeed for every Page() comparison, so this is probably safe.

@@ -21,15 +21,15 @@
     private readonly jMusicPlayer _player = new jMusicPlayer();
 
     /// <summary>
-    /// Queues a task that the UI thread runs inline. Result blocks here until it has run, and an
-    /// exception thrown inside, such as a failed Assert, comes back wrapped in an
-    /// AggregateException.
+    /// Queues a task that the UI thread runs inline. GetResult blocks here until it has run, and
+    /// rethrows an exception thrown inside, such as a failed Assert, as itself rather than wrapped
+    /// in an AggregateException, so the test report shows its own message and stack.
     /// </summary>
     private T On<T>(Func<T> read)
     {
       Task<T> task = new Task<T>(read);
       _player.Dispatcher.BeginInvoke(task.RunSynchronously);
-      return task.Result;
+      return task.GetAwaiter().GetResult();
     }
 
     private void On(Action act)
@@ -41,11 +41,15 @@
       });
     }
 
-    private void WaitFor(Func<bool> shown)
+    // On a timeout the failure names the condition, as written at the call, and the page as it
+    // then stood, so a stuck wait shows what it was waiting for and what it saw instead.
+    private void WaitFor(Func<bool> shown,
+      [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(shown))] string condition = "")
     {
       for (int tries = 0; !On(shown); tries++)
       {
-        Assert.True(tries < 1500);
+        if (tries >= 1500)
+          Assert.Fail($"Gave up after {tries} tries, 20 ms apart, waiting for {condition}; the page shows {Page()}");
         Thread.Sleep(20);
       }
     }
